Awaiting a message box builder opens a dialog over its one view model, but nothing keeps that dialog steady while it is open. A With call made in the meantime rewrites the image, button texts or parent of the dialog the user is looking at, and a second await opens another dialog over the same view model. The answer may then belong to a question that has changed. An open dialog should keep what it opened with, later settings should apply to the next one, and overlapping awaits should show their dialogs one at a time. Otherwise, chaining and results stay as they are.

Each With method writes straight into `viewModel`, and `ShowAsync` hands that same object to `DisplayDialogAsync`. For the usual chain, where everything is set and the box is then awaited once, that is fine. The trouble starts once the builder outlives its first await, which the class allows: the header comment says that every await shows the dialog anew. From that moment one mutable object serves both as the state of an open dialog and as the place where the next one is being prepared.

The result makes this more than cosmetic. `ShowAsync` reduces the user's action to `DefaultSelected` or `DefaultNotSelected`, so the caller learns only that the default button was chosen, not what it said at the time. Suppose a box is set up with `WithOkButton`, a display is started through `GetAwaiter`, and `WithDefaultButton` is then called with a text meaning "Delete". Under the present lines `DefaultButtonText` goes from the OK text to the Delete text on the view model that is being displayed. If the view is bound to it, as is probably the case, the button changes under the user's pointer, and a click comes back as `DefaultSelected` either way.

Overlapping awaits are the second half of the same problem. Two `GetAwaiter` calls in a row currently make two `DisplayDialogAsync` calls with the same view model, without the second waiting for the first. What the displayer does with that is its own business and I would have to check it, but two dialogs sharing one view model cannot be told apart by anything this class holds. Protecting only the settings would not be enough, because a second display has to bring the view model up to date before it opens, and that would alter the first dialog if it were still there.

The cleanest cure in theory is a fresh view model per display. The builder cannot do that by itself: it receives a finished `MessageBoxViewModel`, and the factory constructs one per box from a message, a title and a localization helper. Making copies would mean knowing every property of that type, or changing the constructor and with it the factory. I prefer to keep the one view model and control when it may be written and when it may be shown.

So I put a `SemaphoreSlim` with a single slot around the display, and a queue of settings beside it. Every With method expresses its work as a small action on the view model and passes it to `Configure`. If the slot is free, `Configure` runs the action at once. If a dialog is open, the action stays in the queue, and `ShowAsync` runs the queue after it has obtained the slot and before it calls the displayer.

I considered deferring every setting until the await, which would be slightly simpler. It would also move any exception from `ShowOver` or a property setter out of the With call and into the await, for boxes that have no problem today. Applying at once while idle keeps the ordinary chain as it is: the view model is written during the call, in call order, and the same builder comes back. For the same reason the values are read eagerly. `image.Source` and `i18n.OK` are evaluated inside the With call, so a queued setting carries the value as it was then, and a null image still fails where it was passed.

Order matters when old and new settings meet. If a dialog closes while something is still queued and another With call follows, running only the new action would let the older one overwrite it later. `Configure` therefore always enqueues first and then drains the whole queue when the slot is free. Each action is taken out before it runs, so it runs once, and a throwing action is not repeated on the next call. The availability flag and the text of a button travel in one action, so the two cannot be split across displays.

Running the earlier example through the new lines, the call with the Delete text finds `CurrentCount` at 0 and is queued. The open dialog keeps the OK text, its answer refers to OK, and the next await applies the queued action and shows Delete. With two awaits in a row, the first takes the slot and calls the displayer; the second waits at `WaitAsync` and calls it only when the first display has ended. Each still gets its own dialog and its own result.

The slot has to be given back however the display ends, so the release sits in a `finally` that also covers the draining of the queue. When nothing is open, `WaitAsync` completes immediately and the await on it does not yield, so the displayer is still called synchronously from `GetAwaiter`. When there is contention, the method resumes on the captured context, which for a desktop caller is probably the UI thread.

There are limits I accept. The queue is no more thread-safe than the direct property writes are, so the builder still belongs to one thread. A display that never completes now holds back later awaits of the same box, and code that keeps the first dialog open until a second await of that same box returns would wait forever. That would be an odd use, but callers that keep a box around are worth a check.

A test needs a fake displayer whose tasks it completes by hand. It should pin down that a setting made during the first display leaves the view model untouched until the second begins, that several queued settings arrive in call order, and that a second await reaches the displayer only after the first finishes. It should also make the first display fail and confirm that the next one still opens, and check that an idle box still writes its view model inside the With call.

@@ -3,10 +3,13 @@
  * method sets properties on one message box view model and returns the same builder, so calls
  * chain. Awaiting shows that view model through the dialog displayer and reduces the user's action
  * to whether the default button was chosen. Every await shows the dialog anew, since the awaiter
- * starts a fresh display each time.
+ * starts a fresh display each time. Only one dialog is open at a time: a further await waits for
+ * the open one to end, and settings made in the meantime are kept for the next display.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Core.Interfaces.Localization;
 using JalleRio.Windows.Core.Interfaces.Platform;
@@ -26,6 +29,10 @@
         private readonly IDialogDisplayer dialogDisplayer;
         private readonly MessageBoxViewModel viewModel;
 
+        // Taken while a dialog is open, so that the view model never serves two dialogs at once.
+        private readonly SemaphoreSlim displayGate = new SemaphoreSlim(1, 1);
+        private readonly Queue<Action<MessageBoxViewModel>> pendingSettings = new Queue<Action<MessageBoxViewModel>>();
+
         public FluentMessageBox(IDialogDisplayer dialogDisplayer, MessageBoxViewModel viewModel)
         {
             this.dialogDisplayer = dialogDisplayer;
@@ -37,14 +44,13 @@
         /// </summary>
         public IFluentMessageBox WithParent(WindowId parentWindowId)
         {
-            this.viewModel.ShowOver(parentWindowId);
-            return this;
+            return this.Configure(box => box.ShowOver(parentWindowId));
         }
 
         public IFluentMessageBox WithImage(MessageBoxImage image)
         {
-            this.viewModel.LargeImage = image.Source;
-            return this;
+            var source = image.Source;
+            return this.Configure(box => box.LargeImage = source);
         }
 
         public IFluentMessageBox WithImage(Uri source, double width, double height)
@@ -56,8 +62,8 @@
 
         public IFluentMessageBox WithWarningImage()
         {
-            this.viewModel.LargeImage = CommonResources.DialogWarningIcon;
-            return this;
+            var icon = CommonResources.DialogWarningIcon;
+            return this.Configure(box => box.LargeImage = icon);
         }
 
         /// <summary>
@@ -65,23 +71,30 @@
         /// </summary>
         public IFluentMessageBox WithOkButton(I18n i18n, bool preventCollapsing = false)
         {
-            this.viewModel.IsDefaultButtonAvailable = true;
-            this.viewModel.DefaultButtonText = i18n.OK;
-            return this;
+            var text = i18n.OK;
+            return this.Configure(box =>
+            {
+                box.IsDefaultButtonAvailable = true;
+                box.DefaultButtonText = text;
+            });
         }
 
         public IFluentMessageBox WithDefaultButton(I18nString text)
         {
-            this.viewModel.IsDefaultButtonAvailable = true;
-            this.viewModel.DefaultButtonText = text;
-            return this;
+            return this.Configure(box =>
+            {
+                box.IsDefaultButtonAvailable = true;
+                box.DefaultButtonText = text;
+            });
         }
 
         public IFluentMessageBox WithCancelButton(I18nString text)
         {
-            this.viewModel.IsFallbackButtonAvailable = true;
-            this.viewModel.FallbackButtonText = text;
-            return this;
+            return this.Configure(box =>
+            {
+                box.IsFallbackButtonAvailable = true;
+                box.FallbackButtonText = text;
+            });
         }
 
         /// <summary>
@@ -92,12 +105,43 @@
             return ShowAsync().GetAwaiter();
         }
 
+        /// <summary>
+        /// Applies a setting at once, or keeps it for the next display while a dialog is open.
+        /// </summary>
+        private IFluentMessageBox Configure(Action<MessageBoxViewModel> setting)
+        {
+            this.pendingSettings.Enqueue(setting);
+            if (this.displayGate.CurrentCount > 0)
+            {
+                this.ApplyPendingSettings();
+            }
+
+            return this;
+        }
+
+        private void ApplyPendingSettings()
+        {
+            while (this.pendingSettings.Count > 0)
+            {
+                this.pendingSettings.Dequeue()(this.viewModel);
+            }
+        }
+
         private async Task<MessageBoxResult> ShowAsync()
         {
-            var result = await this.dialogDisplayer.DisplayDialogAsync(this.viewModel);
-            // Any action other than the default button, such as the fallback button, comes back as
-            // DefaultNotSelected.
-            return result.Action == CommonUserAction.DefaultButton ? MessageBoxResult.DefaultSelected : MessageBoxResult.DefaultNotSelected;
+            await this.displayGate.WaitAsync();
+            try
+            {
+                this.ApplyPendingSettings();
+                var result = await this.dialogDisplayer.DisplayDialogAsync(this.viewModel);
+                // Any action other than the default button, such as the fallback button, comes back as
+                // DefaultNotSelected.
+                return result.Action == CommonUserAction.DefaultButton ? MessageBoxResult.DefaultSelected : MessageBoxResult.DefaultNotSelected;
+            }
+            finally
+            {
+                this.displayGate.Release();
+            }
         }
     }
 }
